ResetAndPlay gives the caller no way to withdraw onFinished once it has been handed over. A screen that closes, or replays the same tweens before they end, still gets the callback of the run it gave up on. After a replay, both callbacks arrive for what the user saw as one animation. Let a caller call off a pending onFinished without disturbing the tweens, and ask whether it is still to come. A single call must also never report its finish twice, even when every tween ends while it is being started. Existing calls should compile unchanged.

ResetAndPlay takes onFinished, hangs a handler on tweens that will end, and counts them down in a local called left. When the count reaches zero the callback runs. All of that state lives in closures, and the method returns void, so once the call returns nobody outside can reach the callback again. It will run whenever the count gets to zero, whatever the caller has decided in the meantime.

That hurts most on a replay. Take an object with two Once tweens. The first call sets its own left to 2, and if the caller replays before either has ended, the second call sets another left to 2. Neither call knows of the other, and the first call's handlers are still attached. Each tween that ends now lowers both counts, so when the second tween ends, both reach 0 and both callbacks run. If one tween had already ended before the replay, the first count stands at 1, and the old callback can even run while the replay still has a tween to go.

There is a second weakness in the tail of the method. After Play returns, left == 0 is read as "there was nothing to wait for". It is equally true when there was something and it has already ended. With one Once tween whose OnFinished is raised inside the play call, the handler brings left from 1 to 0 and calls onFinished, and then the check after Play sees 0 and calls it again. Whether UITweener raises its event that early, probably for a zero duration, has to be checked there, but this method should not depend on the answer.

Both problems come from the callback having no owner. I want one small object per call that holds onFinished and gives it up exactly once, either by running it or by dropping it. ResetAndPlay creates it, uses it in both places that now call onFinished directly, and returns it. The caller can then cancel it, or ask whether it is pending. A run started without a callback is simply never pending.

The obvious alternative is to let a new ResetAndPlay on the same object silently replace the earlier one. That needs static bookkeeping per GameObject, with entries that outlive destroyed objects unless something prunes them, and it has to settle what happens when one call covers a parent with its children and the next covers only a child. It would also take callbacks away from callers who never asked for that. I prefer to leave the decision to the caller, who knows whether the earlier run still matters.

Cancelling only clears the stored callback. I do not detach the handlers there: each one already removes itself when its tween next ends, and by then the count reaching zero finds nothing to call. This also covers a cancel made by another subscriber of the same OnFinished event, because a handler that is still invoked in that round finds the callback gone. The cost is a small closure that stays on the tweener until its next end, which is acceptable. The tweens themselves keep playing, and the comment on the method should say so, since a reader could expect a cancel to stop them.

Running the callback takes it out of the field first and invokes it afterwards. That order makes the check after Play harmless: in the one-tween example above, the handler completes the wait, and the later completion finds null and does nothing, so the count of calls goes from two to one. It also means a callback that asks about its own wait sees it as no longer pending, and one that starts a fresh run gets a fresh, independent wait.

UIThumbsUpUnit passes a lambda to ResetAndPlay, and that call stays valid because the parameters do not move; it can ignore the return value. Without a cancel, an overlapping replay still reports both runs, as today. The only source that could object to the new return type is code converting the method itself to a void delegate, and with an optional parameter at the end that is unlikely, though a full build should confirm it.

A test should pin down four things. Two Once tweens ending in turn give one call with the right object, and the wait is pending until the second ends. A cancel after the first tween gives no call. A cancel followed by a replay gives only the second callback. A tween that ends inside its own play call gives exactly one call. An object with no Once tween should still report immediately and come back with a wait that is not pending.

@@ -5,10 +5,48 @@
 {
     /// <summary>
     /// Drives every UITweener on an object at once, and on its children too when asked, so a
-    /// screen resets, plays or replays a whole set of tweens with one call.
+    /// screen resets, plays or replays a whole set of tweens with one call, and can drop the
+    /// callback of a replay it has given up on.
     /// </summary>
     public static class TweenCurveMethod
     {
+        /// <summary>
+        /// Holds the onFinished of one ResetAndPlay call until it is due, and gives it up only once:
+        /// either it is called or it is cancelled.
+        /// </summary>
+        public sealed class FinishWait
+        {
+            private Action<GameObject> mOnFinished;
+
+            internal FinishWait(Action<GameObject> onFinished)
+            {
+                mOnFinished = onFinished;
+            }
+
+            /// <summary>True while onFinished is still to come.</summary>
+            public bool IsPending
+            {
+                get { return mOnFinished != null; }
+            }
+
+            /// <summary>
+            /// Drops onFinished for good. The tweens play on, and each handler left on them
+            /// removes itself when its tween next ends.
+            /// </summary>
+            public void Cancel()
+            {
+                mOnFinished = null;
+            }
+
+            internal void Complete(GameObject go)
+            {
+                // Cleared first, so that a second completion finds nothing to call.
+                var callback = mOnFinished;
+                mOnFinished = null;
+                callback?.Invoke(go);
+            }
+        }
+
         private static UITweener[] GetTweeners(GameObject go, bool includeChildren)
         {
             return includeChildren ? go.GetComponentsInChildren<UITweener>(true) : go.GetComponents<UITweener>();
@@ -39,10 +77,12 @@
 
         /// <summary>
         /// Snaps each tween to the start of the given direction and plays it. onFinished gets the
-        /// object once the last Once tween has ended, or at once when there is none.
+        /// object once the last Once tween has ended, or at once when there is none. Cancel the
+        /// returned wait to drop onFinished before then; the tweens themselves keep playing.
         /// </summary>
-        public static void ResetAndPlay(GameObject go, bool forward, bool includeChildren, Action<GameObject> onFinished = null)
+        public static FinishWait ResetAndPlay(GameObject go, bool forward, bool includeChildren, Action<GameObject> onFinished = null)
         {
+            var wait = new FinishWait(onFinished);
             int left = 0;
             foreach (var tweener in GetTweeners(go, includeChildren))
             {
@@ -64,7 +104,7 @@
                         tweener.OnFinished -= handler;
                         if (--left == 0)
                         {
-                            onFinished(go);
+                            wait.Complete(go);
                         }
                     };
                     tweener.OnFinished += handler;
@@ -74,8 +114,10 @@
             Play(go, forward, includeChildren);
             if (left == 0)
             {
-                onFinished?.Invoke(go);
+                wait.Complete(go);
             }
+
+            return wait;
         }
     }
 }
